When one of the workflow user controls cannot be created, AddControlsToWorkflowContainer throws but leaves the caller's container holding only some of the generalisation controls. A failed call should leave the container with exactly the controls it had before, so no half-built workflow page remains. Successful calls must keep the same controls in the same order.

AddControlsToWorkflowContainer prepares three data objects and then, three times in a row, creates a user control through WorkflowUserControlFactory.Create and immediately passes it to AddUserControl. Creation and adding are interleaved, so the container is already changed while two creations are still to come. If one of those throws, the exception leaves the method, but the controls added up to that point stay in a container that belongs to the caller.

Take an empty container. If creating the world view control fails, the container ends up with one control, the generalization selection. If creating the feature selection control fails, it ends up with two. A caller that handles the exception and tries again with the same container would then get the first controls a second time. With all three creations done before the first AddUserControl, both cases leave the container at zero controls, and a container that already held two of its own keeps just those two. When nothing fails, the result is the same three controls, in the same order.

I prefer this to catching the exception and taking controls out again. The method only ever calls AddUserControl on the container, and I would have to check whether it offers a dependable removal at all. Separating the two phases needs no cleanup and lets the original exception through unchanged. The signature and the returned instance also stay as they are, which matters because some callers ignore the return value and rely on the container they passed in being populated, while another assigns the result back. The limit is that a failure inside AddUserControl itself can still leave a partial container; the promise covers creation only, and the documentation should say so in those terms.

One side effect deserves a thought: a control created before a later creation fails is now never attached to the container, so nothing there will look after it. That is probably harmless on such a rare path, but it should be checked if these controls hold resources. A test should use a container that records its AddUserControl calls, make the last creation fail, and expect no recorded calls and the exception passed on. A second test should pin the order for the successful case: generalization, world view, feature selection.

@@ -17,6 +17,11 @@
         /// <param name="workflowSupport">This is the WorkflowSupport which should be used.</param>
         /// <param name="settingsThema">The thema where you'll find this buttons in the settings.</param>
         /// <returns>Returns the Workflowcontainer with user controls in it.</returns>
+        /// <remarks>
+        /// All user controls are created before the first one is added. If one of them cannot be created,
+        /// the exception reaches the caller and the Workflowcontainer keeps exactly the user controls
+        /// it had before the call.
+        /// </remarks>
         public IWorkflowContainer AddControlsToWorkflowContainer(IWorkflowContainer workflowContainer, WorkflowSupport workflowSupport, string settingsThema)
         {
             // The settings key "generalization" ties this selection control to its stored
@@ -24,11 +29,18 @@
             FeatureSelectionData featureSelectionDataInput = new(workflowSupport, "generalization");
             WorkflowControlSelectGen selectGeneralisationWorkflow = new(workflowSupport, "selectGen", Properties.Resources.WorkflowsSelectGeneralization, settingsThema, "wfSPselectGen");
             WorkflowControlSelectWorldView selectWorldViewWorkflow = new(workflowSupport, "selectWorldView", Properties.Resources.WorkflowsSelectGeom, settingsThema, "wfSelectWorldView");
+
+            // Create every control before touching the container, so a failing creation does not
+            // leave the caller with only some of the controls.
+            var generalisationControl = WorkflowUserControlFactory.Create(selectGeneralisationWorkflow);
+            var worldViewControl = WorkflowUserControlFactory.Create(selectWorldViewWorkflow);
+            var featureSelectionControl = WorkflowUserControlFactory.Create(featureSelectionDataInput);
+
             // Controls are added in this order, so the generalization combo box comes first, then
             // the world view checkbox, then the feature selection.
-            workflowContainer.AddUserControl(WorkflowUserControlFactory.Create(selectGeneralisationWorkflow));
-            workflowContainer.AddUserControl(WorkflowUserControlFactory.Create(selectWorldViewWorkflow));
-            workflowContainer.AddUserControl(WorkflowUserControlFactory.Create(featureSelectionDataInput));
+            workflowContainer.AddUserControl(generalisationControl);
+            workflowContainer.AddUserControl(worldViewControl);
+            workflowContainer.AddUserControl(featureSelectionControl);
 
             // The same container instance is returned, so callers can chain further additions.
             return workflowContainer;
